The online turn timer cannot be paused. If play is suspended, for example while a dialog is shown or the game loses focus, the only options are to stop it, which loses the count, or to stop calling the update, after which the timer drains the missed seconds one tick per frame once updates resume. The timer should be able to freeze mid-turn and continue later from the same point, keeping the fraction of the current second. It should also report how much time is left, so the pause screen can show the real remaining time.

Today the timer has two states. `_isWorking` is true after `_Start`, and `Stop` sets it to false. The count is driven entirely by `UpdateTimer`, which checks `IsOneTickFinished` against `_nextFlagTime`, decrements `_tickCount`, and then moves `_nextFlagTime` forward by exactly one second. It never re-reads the schedule from `Time.time`. That choice is deliberate and keeps the ticks on a steady grid, but it means the schedule only ever moves forward one second per decrement.

That is where pausing breaks. Suppose the owner stops calling `UpdateTimer` to freeze the turn. At time T the tick is 20 and `_nextFlagTime` is T+0.4. The game is held for ten seconds. On the first call at T+10, `IsOneTickFinished` is true, so the tick drops to 19 and the schedule moves to T+1.4. The next frame it drops to 18 and the schedule moves to T+2.4, and so on. Over roughly ten consecutive frames the tick falls to about 10, each step firing the usual side effects. Ten seconds of the player's turn disappear in a burst, and the tween or pre-exit event can fire in that burst as well. Calling `Stop` instead is no better. It closes the tween, and the only way back is `ResetTimer` or `FirstStartTimer`, which both go through `_Start` and put the count back to 30. `ResetTimer` also bumps `_countPeriod`.

So I need a third state that is neither working-and-counting nor stopped. While paused, `UpdateTimer` must do nothing at all. It should not decrement, it should not advance `_nextFlagTime`, and it should not fire events. When the pause ends, the schedule has to be rebuilt from the present time so that no missed seconds are counted.

One alternative is to shift `_nextFlagTime` on resume by the length of the pause. That requires remembering the moment of pausing and yields the same result. Storing what was left of the current second is simpler and does not depend on how long the pause was. At pause I record `_nextFlagTime - Time.time`, clamped to the range 0 to 1. The lower clamp covers a schedule that has already fallen behind: it is then treated as due immediately on resume, and the remaining backlog is dropped. The upper clamp guards against odd values from `Time.time`. On resume I set `_nextFlagTime` to `Time.time` plus that stored remainder. In the example, pausing at T records 0.4. Resuming at T+10 schedules the next tick at T+10.4, the tick is still 20, and it becomes 19 at T+10.4, exactly as if the ten seconds never happened.

The pause check sits at the very top of `UpdateTimer`, before `IsOneTickFinished`. This matters because a stopped timer keeps decrementing `_tickCount` and advancing its schedule, which the existing comment in that method describes. A paused timer must not do that. Placing the check ahead of everything else keeps the two states clearly apart.

Pausing only makes sense for a running timer. `Pause` therefore does nothing when `_isWorking` is false or when it is already paused, and `Resume` does nothing unless the timer is paused. Calling them twice is harmless, and a pause never turns a stopped timer back on. `Stop` clears the paused flag and the stored remainder, so after a stop a late `Resume` has nothing to continue. `_Start` clears them too. That is needed because `FirstStartTimer` calls `_Start` without going through `Stop`, and a fresh period must never inherit a pause. `ResetTimer` calls `Stop` and then `_Start`, so it is covered twice over, which costs nothing.

I do not touch the sprite or the tween on pause. The sprite frame is set by hand on every tick through `SetFrame`, so with no ticks the frame simply stays where it is. That is the right picture for a frozen timer, and calling `_timerSprite.Stop()` there would be a side effect whose meaning belongs to the stopped state. If the tween was opened at tick 5 on the player's turn, it stays open through the pause. On resume the count continues toward 2 and 0, and the existing close at 0 still applies.

The timer also gains two events, `EVENT_PAUSED` and `EVENT_RESUMED`. They are dispatched as `GameEvent` in the same way as the existing ones, so listeners such as the controller can react without polling. They fire only when the state actually changes, never on the ignored calls.

For the pause screen I want the real remaining time, not just the integer tick. From tick t with u seconds left until the next decrement, reaching 0 takes t decrements, the first after u seconds and the rest one second apart. That gives (t − 1) + u. At the start of a period t is 30 and u is 1, which gives 30. In the example at T, t is 20 and u is 0.4, which gives 19.4. While paused, u is the stored remainder, so the value stays frozen at 19.4 for the whole pause. While running, u comes from `_nextFlagTime - Time.time` with the same clamp. If the schedule has fallen behind, this reports the current tick minus one rather than something lower. For a stopped timer the method returns 0, because its tick keeps sliding and has no meaning as a turn length. I also add `IsPaused` as a plain getter next to `GetCurrentTick`.

`IsAllowNetRequests` stays as it is. It reads only `_tickCount`, which is frozen while paused, so it keeps returning whatever it returned at the moment of pausing. For example, a pause at tick 20 still allows requests, and a pause at tick 1 still does not. I considered forcing it to false during a pause. That would change an answer the controller depends on, and nothing here says requests must stop while the turn is frozen, so I leave that decision to the caller.

Nothing existing changes signature. The controller constructs the timer and calls `ResetTimer`, `Stop`, `UpdateTimer` and `IsAllowNetRequests`. None of those behave differently unless `Pause` has been called, because the new flag starts false and only `Pause` sets it. The event names and tick constants stay the same, so nothing that listens for them or compares against them is affected. The header comment gains a sentence about pausing, and the comment in `UpdateTimer` about stopped timers remains true.

There is one subtle interaction with catching up. If frames are long right before a pause, `_nextFlagTime` may already lag behind `Time.time`. The clamp to zero means the resume fires one overdue tick at once on the next update and then proceeds normally. The rest of that backlog is dropped rather than replayed. I think that is right, since the backlog was time the player could not act in.

A test should pin down these points. First, with `Time.time` advanced by ten seconds between `Pause` and `Resume`, the tick is unchanged after resuming and decrements only after the stored fraction has elapsed. Second, `UpdateTimer` calls during the pause change neither the tick nor the remaining time. Third, `GetRemainingSeconds` returns 30 right after `FirstStartTimer` and the frozen value during a pause. Fourth, `Pause` on a stopped timer and `Resume` on a running one are ignored and dispatch nothing. Fifth, `Stop` or `ResetTimer` during a pause leaves the timer unpaused, and after `ResetTimer` the count starts from 30 as before. Finally, it should be confirmed that the period-finished events still fire once per period across a pause, with the first one still reported as the first period.

@@ -3,7 +3,8 @@
  * owner calls UpdateTimer repeatedly. At tick 5 on the player's turn it opens the tween, and at
  * tick 2 it raises the pre-exit event. At 0 it restarts the count and raises a period-finished
  * event. The first finish after FirstStartTimer is reported as the first period, and later ones as
- * ordinary periods.
+ * ordinary periods. Pause freezes the count, including the part of the current second already
+ * spent, and Resume continues from there without the missed time being counted in a burst.
  */
 using Norveren.Event;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public const string EVENT_FIRST_PERIOD_FINISHED = "on_first_period_finished_timer";
     public const string EVENT_PERIOD_FINISHED = "on__period_finished_timer";
     public const string EVENT_ON_PRE_EXIT_TIME = "on_pre_exit_time_timer";
+    public const string EVENT_PAUSED = "on_paused_timer";
+    public const string EVENT_RESUMED = "on_resumed_timer";
     public const int MINIMAL_TICK_VALUE_FOR_ALLOW_NET_REQUEST = 2;
     public const int MAXIMAL_TICK_VALUE_FOR_ALLOW_NET_REQUEST = 30;
     //--------------------  CONST STATIC  --------------------
@@ -26,6 +29,12 @@
     private int _countPeriod;
     private bool _isWorking;
     private float _nextFlagTime;
+    private bool _isPaused;
+    /// <summary>
+    /// Seconds that were left until the next tick when Pause was called. Resume schedules the next
+    /// tick this far ahead, so the part of the second already counted is neither lost nor repeated.
+    /// </summary>
+    private float _remainingOnPause;
     /// <summary>
     /// Starts at 29, but _Start sets it to 30 before any counting, so GetCurrentTick returns 29
     /// only before the first start.
@@ -59,6 +68,9 @@
     {
         _timerTween.Close();
         _isWorking = false;
+        // A stop ends any pause, so a later Resume has nothing to continue.
+        _isPaused = false;
+        _remainingOnPause = 0f;
 
         _timerSprite.Stop();
     }
@@ -70,10 +82,62 @@
         _Start();
     }
 
+    public void Pause()
+    {
+        if (!_isWorking || _isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        // A schedule that has already fallen behind counts as due at once after Resume; the rest
+        // of that backlog is dropped.
+        _remainingOnPause = Mathf.Clamp(_nextFlagTime - Time.time, 0f, 1f);
+
+        Dispatch(EVENT_PAUSED, new GameEvent());
+    }
+
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _nextFlagTime = Time.time + _remainingOnPause;
+        _remainingOnPause = 0f;
+
+        Dispatch(EVENT_RESUMED, new GameEvent());
+    }
+
     //--------------------  GETTERS  --------------------
     public int GetCurrentTick()
     {
         return _tickCount;
+    }
+
+    public bool IsPaused()
+    {
+        return _isPaused;
+    }
+
+    /// <summary>
+    /// Seconds left until the count reaches 0: 30 right after a start, frozen while paused, and 0
+    /// for a stopped timer.
+    /// </summary>
+    public float GetRemainingSeconds()
+    {
+        if (!_isWorking)
+        {
+            return 0f;
+        }
+
+        float untilNextTick = _isPaused
+            ? _remainingOnPause
+            : Mathf.Clamp(_nextFlagTime - Time.time, 0f, 1f);
+
+        return (_tickCount - 1) + untilNextTick;
     }
     //--------------------  COMMON METHODS  --------------------
 
@@ -84,10 +148,20 @@
         _tickCount = MAXIMAL_TICK_VALUE_FOR_ALLOW_NET_REQUEST;
         _nextFlagTime = Time.time + 1;
         _isWorking = true;
+        // FirstStartTimer reaches here without Stop, so a fresh period never inherits a pause.
+        _isPaused = false;
+        _remainingOnPause = 0f;
     }
 
     public void UpdateTimer(bool isPlayerTurn)
     {
+        // A paused timer neither counts nor advances its schedule; Resume sets the schedule again
+        // from the present time.
+        if (_isPaused)
+        {
+            return;
+        }
+
         if (!IsOneTickFinished())
         {
             return;
